The restart test for the sound switches runs the player as a separate process, and that part is fragile. If the player never exits, the test hangs for good, because it reads the player's output with no limit. If the player crashes, the test only reports that some long line is missing from the output, and the actual error is lost. Each run also leaves a new temporary home folder behind. The test should fail within a bounded time and say why, and it should clean up after itself. It should also show whether switching off failed or keeping the setting failed.

The sound-switch test is the only one here that leaves the shared engine behind. It runs the built player twice through `RunPlayer`, each time under the same `HOME`, so that the saves written by the first run are what the second run reads. `RunPlayer` starts `dotnet` on the program's assembly and redirects input and output. It writes the typed lines with `quit` appended, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and returns the text.

The weak point is that nothing is bounded. `ReadToEnd()` returns only when the child closes its output. If the player never reaches `quit`, the test thread blocks and the whole test run stalls with no message. That can happen if a typed line puts it in a state where it stops reading, or if it waits on something at startup. The input stream is also never closed after writing, so a player that reads past the last line would probably wait for more input forever.

The second problem is what a failure looks like. Standard error is not redirected, and the exit code is never looked at. Suppose the player throws while loading main. The first run prints little or nothing and exits with a non-zero code, and the test carries on. The second run does the same, and the test then fails on `Assert.Contains` with the expected `button_bgm` line set against whatever partial output came back. The exception that explains the failure goes to the console of the test host, if anywhere, and not into the failure message.

The third problem is the first run's output, which is thrown away. If the taps at (485, 53) and (585, 53) stop turning the switches off, the test fails on the second run with the same message it would give if switching worked but was not saved. Those are two different bugs, and the test should tell them apart.

Last, `home` is created under the temp path with a new GUID each time and never deleted. Every run of the suite leaves one more folder of saves behind.

For the hang, I read both output streams with `ReadToEndAsync()` before writing the input. I then wait with `WaitForExit(int)` and a fixed limit. If the limit passes, the player is killed and waited on, and the test fails with whatever it printed so far. Reading both streams in the background also keeps the old guarantee from the comment: a full pipe cannot block the exit. That matters more now, because standard error is redirected too, and reading one stream to the end while the other fills up could deadlock. I also close the standard input right after writing, so the player sees the end of its input instead of a stream that might still deliver lines. The existing comment says that `quit` closes the output stream, and that becomes "streams" since there are two now.

A simpler fix would be to keep the synchronous `ReadToEnd()` and add a timeout only to `WaitForExit()`. But the blocking happens in `ReadToEnd()`, before the wait is ever reached, so that would not bound anything. Killing the process from a timer around the synchronous read would also work, but it is more machinery than two tasks and a timed wait.

The limit is a named constant of 60000 milliseconds. The typed `wait 5` and `wait 1` are most likely simulated time inside the player rather than real seconds, so a healthy run should finish well inside that. The limit only has to catch a player that is truly stuck. With the name, the failure message can state the limit it used.

After a normal exit, I assert that the exit code is 0 and put the captured standard error in the message. A player that ends through `quit` probably returns 0. That still has to be checked against how the program handles `quit`; if it returned something else on purpose, every run would now fail loudly, not pass quietly. With this check in place, the crash example above fails at the first run with the exception text, instead of at an unrelated `Assert.Contains` on the second.

In the test itself, the two expected `show` lines become local strings, so they are written once and used for both runs. The first run gets a trailing `show`, and its output must contain both grey switch lines. The second run keeps all three of its checks, unchanged in text: bgm grey, effect grey, and `music bgm_main volume 0.00`. No check is dropped or loosened; the first run gains two. I keep the music-volume check on the second run only, since that is where the saved setting matters. Adding a new claim about the first run's audio state would be a guess about when the volume is applied.

The test body goes in a try/finally that deletes `home` recursively. By then both players have exited, either normally or after being killed and waited on, so no process should still hold files in it. The folder holds only this test's saves, because its name is a fresh GUID. The comment about grey being `Color.gray` moves with the strings it describes.

Two examples. First, a player that stops reading input after `wait 5`: today the test blocks in `ReadToEnd()` indefinitely. With the new code, `WaitForExit(60000)` returns false, the player is killed, and the test fails with "The player did not exit within 60000 ms" followed by its output so far. Second, a build where tapping (485, 53) does nothing: today the failure shows up on the second run's `button_bgm` line, which reads like a save problem. With the new code, it fails on the first run's output, which points at the switch itself. In both cases, the temp home is deleted afterwards.

The only new import is `System.Threading.Tasks` for `Task<string>`. `Process.WaitForExit(int)`, `Kill()`, `ExitCode` and `StandardError` are all in the standard library, and `Assert.True` with a message is in xUnit, which the file already uses. No other test and nothing outside this file depends on `RunPlayer`, so changing its behaviour affects only this test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -161,7 +162,12 @@
 		Assert.Equal(15, PlayerPrefsCrypt.GetInt("stage_lastPlay_level", 0));
 	}
 
-	/// Runs the player program as a user starts it, with its saves under the given home folder.
+	/// How long a player run may take before it counts as stuck and is killed.
+	private const int PlayerTimeoutMilliseconds = 60000;
+
+	/// Runs the player program as a user starts it, with its saves under the given home folder,
+	/// and returns what it printed. Fails if the player does not exit in time or exits with an
+	/// error.
 	private static string RunPlayer(string home, string lines)
 	{
 		// A separate process, so the saves live under the given HOME rather than in this test's
@@ -170,17 +176,28 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.Environment["HOME"] = home;
 		using (Process player = Process.Start(start))
 		{
-			// ";" separates typed lines. quit ends the process so that its output stream closes.
+			// Both streams are read while the player runs, so neither full pipe can block the exit.
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			Task<string> errors = player.StandardError.ReadToEndAsync();
+			// ";" separates typed lines. quit ends the process so that its output streams close.
+			// Closing the input tells the player that no more lines follow.
 			player.StandardInput.Write(lines.Replace(";", "\n") + "\nquit\n");
-			// Read to the end before waiting, so a full output pipe cannot block the exit.
-			string output = player.StandardOutput.ReadToEnd();
+			player.StandardInput.Close();
+			if (!player.WaitForExit(PlayerTimeoutMilliseconds))
+			{
+				player.Kill();
+				player.WaitForExit();
+				Assert.True(false, "The player did not exit within " + PlayerTimeoutMilliseconds + " ms. It printed:\n" + output.Result);
+			}
 			player.WaitForExit();
-			return output;
+			Assert.True(player.ExitCode == 0, "The player exited with code " + player.ExitCode + ":\n" + errors.Result);
+			return output.Result;
 		}
 	}
 
@@ -188,14 +205,26 @@
 	public void TheSoundSwitchesGoGreyWhenOffAndStaySoAfterARestart()
 	{
 		string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "castleofduck-tests", System.Guid.NewGuid().ToString())).FullName;
-		// The first run turns both switches off; the second run, on the same home, shows whether
-		// that was kept.
-		RunPlayer(home, "wait 5;tap 485 53;tap 585 53;wait 1");
-		string shown = RunPlayer(home, "wait 5;show");
-		// Grey is Color.gray, 0.5 on each colour channel.
-		Assert.Contains("ui button_bgm at 485,53 size 90x87 texture ui_alpha(ui/main_menu_small_button) sprite 1 colour RGBA(0.50, 0.50, 0.50, 1.00) button", shown);
-		Assert.Contains("ui button_effect at 585,53 size 90x87 texture ui_alpha(ui/main_menu_small_button) sprite 2 colour RGBA(0.50, 0.50, 0.50, 1.00) button", shown);
-		Assert.Contains("music bgm_main volume 0.00", shown);
+		// Both switches off, as show prints them. Grey is Color.gray, 0.5 on each colour channel.
+		string bgmOff = "ui button_bgm at 485,53 size 90x87 texture ui_alpha(ui/main_menu_small_button) sprite 1 colour RGBA(0.50, 0.50, 0.50, 1.00) button";
+		string effectOff = "ui button_effect at 585,53 size 90x87 texture ui_alpha(ui/main_menu_small_button) sprite 2 colour RGBA(0.50, 0.50, 0.50, 1.00) button";
+		try
+		{
+			// The first run turns both switches off and shows that they went grey; the second run,
+			// on the same home, shows whether that was kept.
+			string switched = RunPlayer(home, "wait 5;tap 485 53;tap 585 53;wait 1;show");
+			Assert.Contains(bgmOff, switched);
+			Assert.Contains(effectOff, switched);
+			string shown = RunPlayer(home, "wait 5;show");
+			Assert.Contains(bgmOff, shown);
+			Assert.Contains(effectOff, shown);
+			Assert.Contains("music bgm_main volume 0.00", shown);
+		}
+		finally
+		{
+			// The home holds only this test's saves, so it goes with the test.
+			Directory.Delete(home, true);
+		}
 	}
 
 	[Fact]
